Saving downloaded templates handles bad data poorly, and its logs say too little to act on. A root template with no id throws after it is saved, and every root after it is lost. A template whose id repeats one of its ancestors sends the child walk into an endless descent. A failed save leaves no trace. Templates whose parent is not in the list vanish without notice. We want each bad item reported with its id and parent, the rest of the list still saved, and no input able to loop forever. Well-formed data should still get the same sort order and count.

Right now SaveDownloadedItems walks the root items, those with parent 0, in menu_order order. It saves each one and then calls SaveDownloadedChildren, which recurses through the tree by matching `parent` against the parent's id. The `count` value doubles as the next SortIndex, so the numbering has to stay exactly as it is for valid input. My changes are about what happens when the input is not valid, and about what the log says when something goes wrong.

The first weakness is at root level. The whole root loop sits inside one try, so any exception ends the pass. The easiest way to throw is `item.id.Value` on a root whose id is null. That happens after `Save` has succeeded and after `count++`, so the item is stored, and then every later root is silently abandoned. I wrap the body of each root iteration in its own try/catch. One faulty tree then costs only itself, and the outer catch is left for failures outside that per-root handling, such as reading the list itself. Its comment claims that only a root-level failure ends the pass there. With the per-root guard that is no longer true, so I rewrite it.

Rather than let a missing id throw, I check it before descending. If `item.id` has no value, the item stays saved and counted, since its row already exists and its index is taken. I log that its children cannot be matched and skip them. I treat an id of 0 the same way, because `parent == 0` is what marks a root. Descending from an id of 0 would treat every root as that item's child and save them all again under it. The same check goes into SaveDownloadedChildren, where `item.id.Value` has the same problem. There a null id currently throws into that level's catch and drops the parent's remaining children.

The second weakness is the possibility of an endless descent. If ids are unique, any item reachable from a root has a finite chain back to it. Downloaded data can repeat an id, though, and a repeated id can close a loop. Take root A with id 1, child B with id 2 and parent 1, and a further item C with id 1 and parent 2. Today A gets index 0, B gets 1 and C gets 2. Since Save is an update-or-insert, C probably overwrites A's row. Then the children of 1 are looked up again, B and C are saved again, and so on until the stack runs out. A stack overflow cannot be caught, so neither catch helps. I pass a set of the ids on the current path down the recursion. I add an id before recursing into it and remove it afterwards, which is safe because the inner call catches its own exceptions. A child whose id is already on the path is logged and skipped before it is saved. With the example above, the new code saves A at 0 and B at 1, logs C as repeating an ancestor's id, and returns 2.

I considered a set of every id visited so far instead of just the path. That would also catch a duplicate id in a separate branch. But it would change the result for data that is merely duplicated and not cyclic, and that data saves and terminates today, so I keep the check to the path. The set is a private parameter of SaveDownloadedChildren, which nothing outside the class calls. The public signature of SaveDownloadedItems stays as it is, so callers that reach the table through the shared `TemplateParents` instance are unaffected.

Third, a `-1` from `Save` is currently handled only by skipping the item, with no trace at all. I turn the condition round. On failure I log which item could not be saved, then `continue`. Index and children handling stay as the existing comment describes: the children are skipped and the next item reuses the index. The successful path increments and descends exactly as before.

Fourth, the comment at the top admits that an item whose parent id is not in the list is never reached. That is a data problem worth surfacing. After the root loop I report every item whose parent is non-zero and matches no item's id, in a single logged entry with its ids, so nothing disappears unnoticed. I compare with `p.id.HasValue && p.id == i.parent` instead of building a typed set. That way the check compiles whether `parent` is a plain or nullable int. The list is one page of templates, so the quadratic scan is harmless. Items sitting in a loop that no root reaches are not caught by this check, and the comment says only what the check does.

For the messages, the only logging call in use takes an exception, so I keep calling `ErrLog.Log` with one. Where there is a cause, I wrap it in an `InvalidOperationException` whose message names the item, or for the child level's catch the parent id, and what was skipped. The original stays as the inner exception. Where there is no cause, I log a fresh `InvalidOperationException` carrying only the message. A small helper formats an item as its id and parent, printing "null" for a missing id, so every message identifies the item the same way.

Now an example with roots A (id 1), B (id null) and C (id 3), none of them with children. Today A is saved at 0 and B at 1. Count becomes 2, `item.id.Value` on B throws, the outer catch logs a bare exception, C is never saved, and the method returns 2. With the new lines, A is at 0, B at 1, B is logged as having no usable id, C is saved at 2, and the method returns 3. For well-formed input nothing changes: roots A and B, with A's children A1 and A2, still give A=0, A1=1, A2=2, B=3 and a return of 4.

A test should pin down several things. The well-formed case should keep its exact indices and count. A null-id root should not stop later roots. A repeated ancestor id should terminate and skip only the offending item. A `-1` save should let the next sibling reuse the index. An orphan should produce one log entry and leave the count unchanged.

The child-level catch still drops the parent's remaining children and returns the count saved so far, as its comment says. Only the logged exception gains the parent id, so that comment stays true.

@@ -28,7 +28,7 @@
             // parent. Roots A and B, with A having children A1 and A2, give A=0, A1=1, A2=2, B=3.
             int count = 0;
             // Only items with parent 0 start a tree, ordered by menu_order. An item whose parent
-            // id is not in the list is never reached.
+            // id is not in the list is never reached; such items are reported once the roots are done.
             try
             {
                 // Process page of Template items, if available
@@ -37,28 +37,50 @@
                     // Process items in ascending order.
                     foreach (var item in items.Where(i => i.parent == 0).OrderBy(o => o.menu_order))
                     {
-                        // Build database entity object
-                        TemplateParent templateParent = new TemplateParent(item, count);
+                        // Each root is guarded on its own so that one faulty tree does not stop the
+                        // roots after it from being saved.
+                        try
+                        {
+                            // Build database entity object
+                            TemplateParent templateParent = new TemplateParent(item, count);
 
-                        // Update or insert Template Parent entity. 
-                        int result = Save(templateParent);
-                        // When a save fails, that item's children are skipped too, and the next
-                        // item reuses its index.
-                        if (result != -1)
-                        {
+                            // Update or insert Template Parent entity. 
+                            int result = Save(templateParent);
+                            // When a save fails, that item's children are skipped too, and the next
+                            // item reuses its index.
+                            if (result == -1)
+                            {
+                                ErrLog.Log(new InvalidOperationException($"Template {DescribeItem(item)} could not be saved; its children are skipped."));
+                                continue;
+                            }
+
                             // Increment count to represent next item order
                             count++;
 
+                            // Without a usable id the children cannot be matched to this item.
+                            if (!item.id.HasValue || item.id.Value == 0)
+                            {
+                                ErrLog.Log(new InvalidOperationException($"Template {DescribeItem(item)} has no usable id; its children cannot be matched and are skipped."));
+                                continue;
+                            }
+
                             // Save children items
-                            count += SaveDownloadedChildren(items, item.id.Value, count, 1);
+                            count += SaveDownloadedChildren(items, item.id.Value, count, 1, new HashSet<int> { item.id.Value });
+                        }
+                        catch (Exception ex)
+                        {
+                            ErrLog.Log(new InvalidOperationException($"Failed to save root Template {DescribeItem(item)}; continuing with the next root.", ex));
                         }
                     }
+
+                    // Report items that no tree reaches instead of dropping them silently.
+                    LogUnreachedItems(items);
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions from child levels are caught in SaveDownloadedChildren, so only a
-                // failure at root level ends the pass here.
+                // Each root and each child level catches its own failures, so only a failure
+                // outside them, such as reading the list itself, ends the pass here.
                 ErrLog.Log(ex);
             }
             return count;
@@ -71,8 +93,9 @@
         /// <param name="parentID">The parentID parameter contains the ID of the parent object.</param>
         /// <param name="baseIndex">The baseIndex  parameter contains the index to base the subsequent items in this list. It is usually the parent sort index plus one.</param>
         /// <param name="parentDepth">The parentDepth parameter contains the display level number of the parent. Children are indented one level deeper.</param>
+        /// <param name="ancestorIDs">The ancestorIDs parameter contains the ids on the path from the root down to the parent, used to stop a repeated id from looping forever.</param>
         /// <returns> Returns an integer with the number of children items saved.</returns>
-        private int SaveDownloadedChildren(IEnumerable<TemplateModel> items, int parentID, int baseIndex, int parentDepth)
+        private int SaveDownloadedChildren(IEnumerable<TemplateModel> items, int parentID, int baseIndex, int parentDepth, HashSet<int> ancestorIDs)
         {
             // count is local to this level; adding baseIndex gives the SortIndex across the whole
             // list. Children keep the order they have in items and are not sorted.
@@ -82,6 +105,13 @@
                 // Process the child items of the parent.
                 foreach (var item in items.Where(i => i.parent == parentID))
                 {
+                    // An id that repeats one on the path from the root would make this descent never end.
+                    if (item.id.HasValue && ancestorIDs.Contains(item.id.Value))
+                    {
+                        ErrLog.Log(new InvalidOperationException($"Template {DescribeItem(item)} repeats the id of one of its ancestors and is skipped to avoid an endless loop."));
+                        continue;
+                    }
+
                     // Build database entity object
                     TemplateParent templateParent = new TemplateParent(item, count + baseIndex, parentDepth + 1);
 
@@ -89,23 +119,58 @@
                     int result = Save(templateParent);
                     // Adding the nested descendants to count pushes the following siblings below
                     // them in sort order.
-                    if (result != -1)
+                    if (result == -1)
                     {
-                        // Increment count to represent next item order
-                        count++;
+                        ErrLog.Log(new InvalidOperationException($"Template {DescribeItem(item)} could not be saved; its children are skipped."));
+                        continue;
+                    }
 
-                        // Save children items
-                        count += SaveDownloadedChildren(items, item.id.Value, count + baseIndex, parentDepth + 1);
+                    // Increment count to represent next item order
+                    count++;
+
+                    // Without a usable id the children cannot be matched to this item.
+                    if (!item.id.HasValue || item.id.Value == 0)
+                    {
+                        ErrLog.Log(new InvalidOperationException($"Template {DescribeItem(item)} has no usable id; its children cannot be matched and are skipped."));
+                        continue;
                     }
+
+                    // Save children items
+                    ancestorIDs.Add(item.id.Value);
+                    count += SaveDownloadedChildren(items, item.id.Value, count + baseIndex, parentDepth + 1, ancestorIDs);
+                    ancestorIDs.Remove(item.id.Value);
                 }
             }
             catch (Exception ex)
             {
                 // A failure here drops this parent's remaining children but still returns the
                 // count saved so far, so the caller's later indices follow on without a gap.
-                ErrLog.Log(ex);
+                ErrLog.Log(new InvalidOperationException($"Failed while saving the children of Template id {parentID}; its remaining children are skipped.", ex));
             }
             return count;
         }
+
+        /// <summary>
+        /// This method logs the Template items whose parent id matches no item in the list, as no tree ever reaches them.
+        /// </summary>
+        /// <param name="items">The items parameter contains a list of Template items.</param>
+        private void LogUnreachedItems(IEnumerable<TemplateModel> items)
+        {
+            var orphans = items.Where(i => i.parent != 0 && !items.Any(p => p.id.HasValue && p.id == i.parent)).ToList();
+            if (orphans.Count > 0)
+            {
+                ErrLog.Log(new InvalidOperationException($"{orphans.Count} Template item(s) were not saved because their parent id matches no item in the list: {string.Join("; ", orphans.Select(DescribeItem))}."));
+            }
+        }
+
+        /// <summary>
+        /// This method describes a Template item by its id and parent id for error messages.
+        /// </summary>
+        /// <param name="item">The item parameter contains the Template item to describe.</param>
+        /// <returns> Returns a string naming the item's id and parent id.</returns>
+        private static string DescribeItem(TemplateModel item)
+        {
+            return $"id {(item.id.HasValue ? item.id.Value.ToString() : "null")} (parent {item.parent})";
+        }
     }
 }
